ModelValue offers a WithThousandSeperator setting, but turning it off has no effect: the display text, with or without the unit, comes out the same either way. Numbers that read badly when grouped cannot be shown plainly without changing the grouping for the whole program. Setting it to false should give display text without group separators for that one value, leaving all other formatting as it was, even if the conversion fails. Left at true, output must stay as it is today. Two values that count as equal now must still do so when only this setting differs.

WithThousandSeperator is a public property with a backing field, sitting next to WithSignificantPlaces and looking just as effective. The difference is that GetGuiText reads WithSignificantPlaces and Places and never looks at WithThousandSeperator, and neither formatting call it makes receives anything about grouping. GetGuiTextAndUnit opens on the same branch and has the same gap. A caller who sets the property to false gets no error and no change in the text, which is worse than not having the property at all.

What decides grouping is the static UnitConvert.WithGroupSeparator. The UnitConvert calls take a value, the Quantity, the Places and a culture, so there is no per-call argument to pass the wish through. The setting therefore has to be applied around the call: remember the shared value, switch it off if this instance asks for that, format, and put the remembered value back. I expect the decimal-place and value-and-unit variants to respect the static just as the significant-place one does, but that is probable rather than proven and deserves a check in both modes.

One alternative is to hand the conversion a cloned CultureInfo with an empty group separator. That would leave the static alone, but it relies on UnitConvert taking its separator from the culture's number format, which I do not know. Another is to strip separators from the finished string, which is fragile because the separator differs between cultures and may be a kind of space. Using the switch that UnitConvert already has is the smallest and most predictable route.

The true case needs care. Reading true as "force grouping on" would be tempting, but it would override a program that has switched the shared setting off, and true is what instances carry unless told otherwise. So true means "follow the shared setting" and only false does something. Every instance that never touches the property then produces exactly the text it produces today, for example the Finanzierung value VerguetungenEnergie, which is created with only Quantity and Places set.

Restoring has to survive exceptions. The value is read through a getter delegate supplied by the owner class, and GetValue is called as an argument of the formatting call, so a getter that throws would leave the shared switch off for the rest of the program if the restore were a plain statement afterwards. I put the restore in a finally block in both methods. The exception still reaches the caller as before; only the static is cleaned up on the way out.

Equality is the less obvious part. The == operator and GetHashCode both take their text from GetGuiTextAndUnit, so once that method respects the property, two instances holding the same number but with different grouping settings would stop being equal and would hash differently. Grouping is presentation and says nothing about the value. I therefore move the unit-and-text formatting into a private method, FormatValueAndUnit, which runs under the shared setting, and let == and GetHashCode call it directly. GetGuiTextAndUnit becomes the wrapper that applies the property. The two comparison members stay consistent with each other because they use the same helper.

Take a dimensionless value of 12345 with Places 0, the en-US culture and the shared setting on, assuming the dimensionless conversion leaves the number alone. Today GetGuiText gives "12,345" whether WithThousandSeperator is true or false. Afterwards it gives "12,345" for true and "12345" for false. With the shared setting off, both give "12345", now and later.

Now compare two such instances, one with the property true and one with it false. Today both format to "12,345" and == returns true. If == went on using GetGuiTextAndUnit it would compare "12,345" with "12345" and return false. Through FormatValueAndUnit both sides are "12,345" again, the result stays true and the hash codes match. A value of 12346 still differs from 12345 in either arrangement.

The one difference a caller can notice is for code that already sets the property to false: its display text loses the separators, which is what it asked for. It still has to be checked whether any such code exists and whether its layout is happy with that. The static is also shared across threads, so formatting on another thread during the short window could pick up the temporary value. These are display methods, probably called from the user interface thread, so I accept that instead of adding a lock that code elsewhere would not take.

Tests should fix the culture and the shared setting first, then pin the text from GetGuiText and GetGuiTextAndUnit for both property values in both rounding modes. They should check that UnitConvert.WithGroupSeparator is unchanged after each call, including one whose getter throws. A last pair should assert that instances differing only in this property are equal and hash alike. The comment at the top of the file also needs to say what the property governs and that == ignores it.

@@ -2,9 +2,10 @@
  * Binds one numeric property of an owner object through getter and setter delegates and formats it
  * for display or export. The delegates read and write the SI value. Quantity, Places and
  * WithSignificantPlaces control how GetGuiText*, GetUserValue and SetUserValue convert between
- * that and the user's unit and current culture. TSolUnit and the ToTSolValue methods produce
- * culture-invariant text without group separators. == compares formatted display text, not the raw
- * double.
+ * that and the user's unit and current culture. WithThousandSeperator can turn group separators off
+ * for GetGuiText*. TSolUnit and the ToTSolValue methods produce culture-invariant text without
+ * group separators. == compares formatted display text, not the raw double, and ignores
+ * WithThousandSeperator.
  */
 using QuareTix.Common.UnitConversion;
 using System;
@@ -28,6 +29,8 @@
         
         public bool WithSignificantPlaces { get { return _withSignificantPlaces; } set { _withSignificantPlaces = value; } }
         
+        // false drops group separators from the display text of this value; true follows the shared
+        // setting UnitConvert.WithGroupSeparator.
         public bool WithThousandSeperator { get { return _withThousandSeperator; } set { _withThousandSeperator = value; } }
 
         private readonly Func<T, double> _getter;
@@ -59,15 +62,27 @@
 
         public void GetGuiText(out string text)
         {
-            // WithSignificantPlaces decides whether Places counts significant digits or decimal
-            // places; the same switch drives GetGuiTextAndUnit and SetUserValue.
-            if (WithSignificantPlaces)
-            {
-                text = UnitConvert.ToUserValueWithSignificantPlaces(GetValue(), Quantity, Places, CultureInfo.CurrentCulture);
-            }
-            else
-            {
-                text = UnitConvert.ToUserValueWithDecimalPlaces(GetValue(), Quantity, Places, CultureInfo.CurrentCulture);
+            var savedValue = UnitConvert.WithGroupSeparator;
+            if (!WithThousandSeperator)
+                UnitConvert.WithGroupSeparator = false;
+
+            try
+            {
+                // WithSignificantPlaces decides whether Places counts significant digits or decimal
+                // places; the same switch drives GetGuiTextAndUnit and SetUserValue.
+                if (WithSignificantPlaces)
+                {
+                    text = UnitConvert.ToUserValueWithSignificantPlaces(GetValue(), Quantity, Places, CultureInfo.CurrentCulture);
+                }
+                else
+                {
+                    text = UnitConvert.ToUserValueWithDecimalPlaces(GetValue(), Quantity, Places, CultureInfo.CurrentCulture);
+                }
+            }
+            finally
+            {
+                // The getter may throw, so the shared setting is put back in any case.
+                UnitConvert.WithGroupSeparator = savedValue;
             }
         }
 
@@ -83,6 +98,23 @@
         }
 
         public void GetGuiTextAndUnit(out string text, out string unit)
+        {
+            var savedValue = UnitConvert.WithGroupSeparator;
+            if (!WithThousandSeperator)
+                UnitConvert.WithGroupSeparator = false;
+
+            try
+            {
+                FormatValueAndUnit(out text, out unit);
+            }
+            finally
+            {
+                UnitConvert.WithGroupSeparator = savedValue;
+            }
+        }
+
+        // Formats under the shared group separator setting, whatever WithThousandSeperator says.
+        private void FormatValueAndUnit(out string text, out string unit)
         {
             if (WithSignificantPlaces)
             {
@@ -209,8 +241,8 @@
             string text, unit;
 
             // Hashes only the display text, matching == which compares display text, so instances
-            // that compare equal hash alike.
-            this.GetGuiTextAndUnit(out text, out unit);
+            // that compare equal hash alike. Like ==, it ignores WithThousandSeperator.
+            this.FormatValueAndUnit(out text, out unit);
 
             return text.GetHashCode();
         }
@@ -227,8 +259,10 @@
 
             string text1, unit1, text2, unit2;
 
-            obj1.GetGuiTextAndUnit(out text1, out unit1);
-            obj2.GetGuiTextAndUnit(out text2, out unit2);
+            // WithThousandSeperator is presentation only: the same number with and without group
+            // separators counts as equal.
+            obj1.FormatValueAndUnit(out text1, out unit1);
+            obj2.FormatValueAndUnit(out text2, out unit2);
 
             // Units are not compared, only formatted numbers: with Places 0, 19.6 and 20.4 both
             // show 20 and count as equal.
